When the selection has no sound bank, or every checkout fails, the object export plugin still runs the external command with no file paths and can then report success. It should run only when a bank was checked out, otherwise tell the user, and not create a change list when no bank is selected.

Process creates the change list before it looks at any node, and after the loop it runs m_Command with m_Parameters plus whatever is in filePaths. Nothing checks whether a path was collected. A path is appended only after Checkout returns, so filePaths stays empty both when no node is a SoundBankNode and when every checkout throws into the catch. The command then starts with bare parameters, and if it exits cleanly the user reads that the export finished successfully although nothing was exported.

Take parameters "-x " and a delimiter of one space. With only a folder node selected, the present code makes a change list called "Object Export Plugin", leaves it empty and runs the command with "-x ". Afterwards no change list is made, the command does not start, and an info message says that no sound banks were checked out. With banks a.xml and b.xml both checked out, the argument string is "-x a.xml b.xml " before and after.

I test the collected paths rather than whether the selection held a sound bank, because a bank whose checkout fails contributes no path and must not trigger the command either. For the change list, I create it when the first sound bank turns up. Removing an empty one afterwards would need another call to the asset manager, and not making it is simpler. The creation sits before the try, so a failure there still leaves Process instead of being handled as a checkout error for one bank and tried again for the next. Later banks find changeList already set, so all checkouts still share one.

If every checkout throws, the change list has already been created and remains empty; I accept that, since a checkout needs its number. A mixed selection where one bank fails still runs the command for the rest. Tests should pin down three cases: no sound bank gives no change list and no command, all checkouts failing gives no command, and two good banks give one change list and the same arguments as today.

@@ -95,14 +95,20 @@
             }
 
             StringBuilder filePaths = new StringBuilder();
-            // A single change list is shared by every checkout in this call.
-            IChangeList changeList = RaveInstance.AssetManager.CreateChangeList("Object Export Plugin");
+            // A single change list is shared by every checkout in this call. It is created at the
+            // first sound bank, so a selection without one leaves no empty change list behind.
+            IChangeList changeList = null;
 
             foreach (BaseNode node in nodes)
             {
                 SoundBankNode soundBank = (node as SoundBankNode);
                 if (soundBank != null) 
 				{
+                    if (changeList == null)
+                    {
+                        changeList = RaveInstance.AssetManager.CreateChangeList("Object Export Plugin");
+                    }
+
                     // If checkout throws, the path is not appended, the error is reported and the
                     // loop goes on.
                     try
@@ -117,6 +123,14 @@
                     }
                 }
             }
+
+            // With no bank checked out there is nothing to export, so the command is not run.
+            if (filePaths.Length == 0)
+            {
+                ErrorManager.HandleInfo("Object Export plugin did not run: no sound banks were checked out", false);
+                return;
+            }
+
             rageStatus status;
             // Parameters and paths are joined with no separator: "-x " with delimiter " " and
             // banks a.xml, b.xml gives "-x a.xml b.xml ", with a trailing delimiter.
